When someone tries to remove a monitoring group that is still in use, the error names only one target or collector, even if many hold the group. They have to move that one, try again and meet the next, with no idea how many remain. The refusal should name the targets and collectors that stand in the way together, staying readable when there are very many by showing the first few and how many more there are. It should also be possible to ask what uses a group without attempting the removal. A group held by one thing should give the same message as today.

Remove guards a group by looking for anything that still points at it. It asks State.Targets for the first target whose MonitoringGroup has the same DbId and throws a StateGuardException if it finds one. Only when no target matches does it ask State.Collectors the same question. Both checks use FirstOrDefault, so each stops at its first match, and the message is built from that single object.

The guard itself is right; what it tells the user is thin. Take a group held by two targets that print as web-1 and web-2 and by a collector named C1. Today the first attempt reports web-1 only. Once web-1 is moved, the second reports web-2, and the third reports C1. Three refusals are needed to learn something the state could have answered the first time, and nothing along the way hints at how much is left.

The collector is the worst served. Because the target check throws first, a collector never appears in the error while any target still holds the group. Someone who clears every target may well believe the job is done, and then gets a refusal of a kind they have not seen before. Gathering both kinds before deciding removes that surprise, so I want one collection step and one throw in place of two separate checks.

Both throws already format the same resource, StateMonGroupCannotRemoveHasCollectorReferences, with the group as the first argument and the referencing object as the second. That makes merging them easy: the second argument becomes a joined list, and no new resource text is needed. For the example above it is "web-1, web-2, C1". With a single reference the join yields just that one name, so the message comes out exactly as it does now.

A joined list can grow without limit, and a group shared by hundreds of targets would give an error nobody can read. I cap the names at ten and append the remainder as a count. Twelve references give ten names followed by " (+2)"; exactly ten give ten names and no suffix, since the suffix appears only when the count exceeds the cap. I prefer a bare number in brackets to a phrase such as "and 2 more", because the surrounding text comes from resources and may be translated, while an English fragment built in code would not be.

The same information is useful before anyone attempts a removal, for instance to warn in a dialog. Today the only way this class offers to learn any of it is to call Remove and catch the exception, which is awkward because a successful call really does remove the group. So the gathering step becomes a public method, ListReferences, and Remove uses it too. Sharing one method keeps the answer given ahead of time and the rule applied at removal from drifting apart. The list it returns is complete; the cap applies only to the error text.

The name is deliberate. The header comment says that Find methods return null on a miss and Get methods throw ArgumentException. This query does neither: a group nobody uses gives an empty list. Calling it FindReferences or GetReferences would break the stated convention, so I use a different verb and mention the method in the header. It returns strings, the target's ToString() and the collector's Name, because those are precisely what the error prints today.

I considered having Remove move the references to another group, which would spare the user the work altogether. That is a much bigger decision: it changes what targets and collectors are monitored under, and it needs a rule for choosing the destination. Refusing and explaining fully keeps the present contract, and the caller still decides what happens to each target.

Matching must stay exactly as it is: a null MonitoringGroup is skipped, and DbId is compared, not the instance. I carry both conditions over unchanged. Targets still come before collectors, so the name reported today is still the first one in the list. An empty list from ListReferences does not promise that removal will succeed, because the default group is refused regardless, and the method's comment should say so plainly.

Locking deserves a little care. FirstOrDefault finishes with the enumerator before the present code calls ToString() on the target. If I called ToString() inside a loop over the live collection, that call would run while the enumerator is still open, and these collections probably hold a read lock for that long. I therefore take the matches into a list first and read the names afterwards. The targets and collectors are still read one after the other rather than as a single atomic snapshot, which is equally true of the two checks now.

Callers should need no changes. The working state creates this collection, adds groups to it and saves through GetByDbId, and the client API's group provider takes the collection from the state; none of that depends on the wording of a refusal. The exception type is still StateGuardException. What a caller would notice is the longer second part of the message when there are several references, plus the extra query. Any code that picks a single name out of the message text would need checking, though that seems unlikely.

Tests should pin down the mixed case first: two targets and one collector give one exception naming all three, targets first, and the group stays attached. A single target and a single collector should each give today's message. Ten and twelve references cover the edge of the cap, with no suffix for the former and " (+2)" for the latter, while ListReferences returns all twelve. An unused group should give an empty list and then be removed with its WorkingState cleared. A target holding a different object with the same DbId should still be listed and still block removal.

@@ -1,11 +1,13 @@
 /*
  * Keeps the monitoring groups of a WorkingState and guards which groups may join or leave. Add
  * rejects a name that is already in use, then links the group to the state. Remove refuses the
- * default group (the one with ID 0) and any group still referenced by a target or collector, then
- * unlinks it. Lookups come in pairs: the Find methods return null on a miss and the Get methods
- * throw ArgumentException.
+ * default group (the one with ID 0) and any group still referenced by a target or collector, naming
+ * what holds it; any other group is removed and unlinked. ListReferences tells what holds a group
+ * without removing anything. Lookups come in pairs: the Find methods return null on a miss and the
+ * Get methods throw ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using Cyleno.EMS.Core.Data.Model;
 using System.Linq;
 
@@ -13,6 +15,11 @@
 {
     public sealed class MonitoringGroupCollection : SyncCollection<Data.Model.MonitoringGroup>
     {
+        /// <summary>
+        /// How many targets and collectors a refused removal names before it only counts the rest.
+        /// </summary>
+        private const int MaxReferencesInMessage = 10;
+
         public MonitoringGroupCollection(WorkingState state) : base(state)
         {
 
@@ -36,7 +43,10 @@
             group.WorkingState = State;
         }
 
-        /// <summary> default monitoring group cannot be removed</summary>
+        /// <summary>
+        /// default monitoring group cannot be removed, nor can a group that a target or collector
+        /// still uses; the exception then names those targets and collectors, see ListReferences
+        /// </summary>
         public override void Remove(MonitoringGroup mg)
         {
             // Reading DefaultMonitoringGroup throws ArgumentException when no group has ID 0, so
@@ -47,20 +57,57 @@
             }
             // References are matched by DbId, not by instance, so a target that holds a different
             // object with the same DbId still blocks removal.
-            var target = this.State.Targets.FirstOrDefault(t => t.MonitoringGroup != null && t.MonitoringGroup.DbId == mg.DbId);
-            if (target != null)
+            var references = ListReferences(mg);
+            if (references.Count > 0)
             {
-                throw new StateGuardException(string.Format(Resources.StateMonGroupCannotRemoveHasCollectorReferences, mg.ToString(), target.ToString()));
-            }
-            var collector = this.State.Collectors.FirstOrDefault(c => c.MonitoringGroup != null && c.MonitoringGroup.DbId == mg.DbId);
-            if (collector != null)
-            {
-                throw new StateGuardException(string.Format(Resources.StateMonGroupCannotRemoveHasCollectorReferences, mg.ToString(), collector.Name));
+                throw new StateGuardException(string.Format(Resources.StateMonGroupCannotRemoveHasCollectorReferences, mg.ToString(), DescribeReferences(references)));
             }
             base.Remove(mg);
             // WorkingState is cleared only after a successful removal, so any exception above
             // leaves the group fully attached.
             mg.WorkingState = null;
+        }
+
+        #endregion
+
+        #region References
+
+        /// <summary>
+        /// Lists everything that still uses the group, targets first and then collectors. The list
+        /// is empty when nothing uses it. An empty list does not make the default group removable.
+        /// </summary>
+        public IList<string> ListReferences(MonitoringGroup mg)
+        {
+            // The matches are copied before any name is read, so ToString never runs while the
+            // collection is still being enumerated.
+            var targets = this.State.Targets.Where(t => t.MonitoringGroup != null && t.MonitoringGroup.DbId == mg.DbId).ToList();
+            var collectors = this.State.Collectors.Where(c => c.MonitoringGroup != null && c.MonitoringGroup.DbId == mg.DbId).ToList();
+
+            var references = new List<string>();
+            foreach (var target in targets)
+            {
+                references.Add(target.ToString());
+            }
+            foreach (var collector in collectors)
+            {
+                references.Add(collector.Name);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Joins the references for the removal error. With 12 references the text is the first
+        /// ten names followed by " (+2)".
+        /// </summary>
+        private static string DescribeReferences(IList<string> references)
+        {
+            var text = string.Join(", ", references.Take(MaxReferencesInMessage).ToArray());
+            var unnamed = references.Count - MaxReferencesInMessage;
+            if (unnamed > 0)
+            {
+                text += string.Format(" (+{0})", unnamed);
+            }
+            return text;
         }
 
         #endregion
